A player who does not want the PVP guide has no way out of it. The guide list already offers a call for ending itself, TryEndThisGuideList, but it does nothing, and the guide only counts as ended once every step is done. Make that call work: afterwards no step of this guide should qualify to be shown, and the guide should report itself as ended. The step the player had reached must be kept, other code should be able to tell an early end from a finished guide, and it should be possible to carry on later.

TryEndThisGuideList is public and its name promises something, but its body is empty. Code that calls it gets no error and no effect, which is worse than having no such method. The guide goes on exactly as before, and a player who already knows PVP has to walk through it.

The only notion of an end lives in IsTheEnd, which compares the count of _mListForDone with clientStepId. CheckIsEnd then writes that result into IsEnd every time it runs. So a caller cannot simply set IsEnd to true as a workaround: the next CheckIsEnd replaces it with the outcome of the comparison, and for a half-done guide that outcome is false. An early end has to be something IsTheEnd itself knows about.

Take a guide whose list holds four steps, with clientStepId at 2. Today, calling TryEndThisGuideList changes nothing, IsTheEnd compares 4 with 2 and returns false, and CheckIsEnd writes false. With the new behaviour the same call sets a private flag and IsEnd becomes true at once. IsTheEnd answers true before it reaches the comparison, a later CheckIsEnd writes true again, and clientStepId is still 2.

The tempting shortcut is to have the method set clientStepId to the size of the list. The existing comparison would then succeed with no other change. I reject it because it destroys the one record of how far the player got, and it makes an abandoned guide look identical to a finished one. The field is public as well, so its value is probably read or stored elsewhere, and a jump to 4 could be kept as real progress. A separate flag avoids all of that.

Reporting the end is only half of the job. Whether a step may appear is decided by its GuideStepAsset checks, and I do not want to assume that whatever runs those checks also looks at IsEnd. The flag therefore has to make the checks fail too, so that an ended guide stays quiet even if something still polls its steps.

For that I use IsRoleDegreeAbove13ForStepAsset. Every step built in Init lists it, and its summary already describes it as deciding whether the guide can be shown, not only whether the level is high enough. Returning false there while the flag is set covers the whole guide in one place. The alternative is a fifth predicate repeated in each step's list, which says the same thing four times and is easy to forget when a step is added. The cost is a method name that tells slightly less than the truth, so its summary and the header comment both state the extra condition.

This relies on a step needing all of its checks to pass, not just one. That is probably how the base code treats the list, since a level check beside window checks makes little sense otherwise, but it is worth confirming before merging.

The early return sits before the config lookup, so an ended guide does not fetch the guide-type record at all. For a guide that is not ended, the predicate goes on to the same lookup with item id 2 and the same threshold. A player whose generalDegree is 13 against an unlockLevel of 13 still passes, and after an early end that same player fails.

There is a trap in the empty list. Before Init has added any steps the count is presumably 0, and clientStepId starts at 0, so the plain equality says the guide is finished. If TryEndThisGuideList trusted that answer, a call made before Init would be mistaken for a guide already completed and the player's choice would be lost. I put the comparison with an extra count test into a small private helper, so an empty list never counts as all steps done. IsTheEnd keeps its own answer for an empty list, because other code may depend on it.

The same helper separates the two kinds of ending. With four steps and clientStepId at 4, calling TryEndThisGuideList only makes sure IsEnd is true; the flag stays clear and IsEndedEarly reports false. With clientStepId at 2 it reports true. That gives other code the distinction it needs without comparing counters itself. Calling the method twice is harmless, since the second call sets the same values.

Carrying on needs its own method, ResumeThisGuideList, because nothing else should clear the flag. It returns immediately when the guide was not ended early, so it cannot reopen a finished guide by accident. Otherwise it clears the flag and recomputes IsEnd: 4 against 2 gives false, and the checks go back to depending on windows and level. I compute IsEnd from the helper instead of calling CheckIsEnd, because ending and resuming before Init would otherwise leave IsEnd true through the 0 against 0 comparison.

TryEndThisGuideList keeps its signature and its void return, so existing calls still compile. What they notice is that the call now has an effect, which is the point of the work. Any place that calls it casually, relying on it being empty, would now end the guide, so its call sites deserve a look. The flag lives only in memory: code that wants the choice to outlast a session has to remember it and call the method again, which works before or after Init.

I leave one matter to the surrounding guide code. The flag stops steps from qualifying, but a step already on screen when the call arrives disappears only if its checks are evaluated again or something reacts to IsEnd. That probably happens in the base class and still has to be checked. Likewise, if a manager drops lists once IsEnd is true, resuming will also need it to pick this list up again. Neither belongs in this class.

A test should pin down the half-done case first: after the early end IsEnd and IsEndedEarly are true, CheckIsEnd does not undo it, clientStepId keeps its value, and the level check fails for a player above the threshold. Resuming should turn IsEnd and IsEndedEarly back to false and let that player pass again. Two more cases matter: a finished guide, where IsEndedEarly stays false and resuming leaves IsEnd true, and a call made before Init, where the early end must still hold once the steps exist. I also bring the comments on IsTheEnd and CheckIsEnd up to date, since both describe the end purely in terms of the step count.

@@ -2,10 +2,12 @@
  * Defines a four-step PVP guide. Init builds each GuideStepForPVP with its talk text, arrow and
  * NPC directions, and the GuideStepAsset checks that gate it, adds the steps in order and then
  * calls base.Init(). The checks are private predicates: three read window visibility from
- * GUIManager and one compares the player's level with a configured unlock level. Each step's
- * first-show callback sends a pair of SendTalkingData calls tagged with TypeId and the step's
- * position. Progress lives in clientStepId, and IsTheEnd and CheckIsEnd compare it with the size
- * of _mListForDone to set IsEnd.
+ * GUIManager and one, listed by every step, compares the player's level with a configured unlock
+ * level and fails while the guide is ended early. Each step's first-show callback sends a pair of
+ * SendTalkingData calls tagged with TypeId and the step's position. Progress lives in
+ * clientStepId, and IsTheEnd and CheckIsEnd compare it with the size of _mListForDone to set
+ * IsEnd. TryEndThisGuideList ends the guide before its last step without touching clientStepId,
+ * and ResumeThisGuideList lets it go on from there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,21 @@
     /// 记录在哪一步
     /// </summary>
     public int clientStepId = 0;
+
+    /// <summary>
+    /// Set by TryEndThisGuideList and cleared by ResumeThisGuideList. It is kept apart from
+    /// clientStepId, so an early end does not overwrite the step the player had reached.
+    /// </summary>
+    private bool _isEndedEarly = false;
+
+    /// <summary>
+    /// True once TryEndThisGuideList has ended the guide before its last step, until
+    /// ResumeThisGuideList is called. A guide whose steps were all done reports false here.
+    /// </summary>
+    public bool IsEndedEarly
+    {
+        get { return _isEndedEarly; }
+    }
 
 	/// <summary>
 	/// Passed as the first argument of every SendTalkingData call in this list, so it tags the
@@ -147,9 +164,42 @@
         base.Init();
     }
 
+    /// <summary>
+    /// Ends the guide before its last step, for a player who does not want it. No step passes its
+    /// checks afterwards and IsEnd is set at once, while clientStepId keeps its value. It can be
+    /// called before Init as well, and calling it again changes nothing.
+    /// </summary>
     public void TryEndThisGuideList()
     {
-    }
+        // A guide that already ran to its last step was not ended early, so the flag stays clear.
+        if (!IsAllStepsDone())
+        {
+            _isEndedEarly = true;
+        }
+        this.IsEnd = true;
+    }
+
+    /// <summary>
+    /// Takes back an early end, so the guide can go on from the step kept in clientStepId. It does
+    /// nothing to a guide that was not ended early.
+    /// </summary>
+    public void ResumeThisGuideList()
+    {
+        if (!_isEndedEarly) return;
+
+        _isEndedEarly = false;
+        this.IsEnd = IsAllStepsDone();
+    }
+
+    /// <summary>
+    /// Whether the list has steps and all of them are done. Before Init an empty list would equal
+    /// a clientStepId of 0, so the count is tested first and such a list is not taken as done.
+    /// </summary>
+    private bool IsAllStepsDone()
+    {
+        return _mListForDone.Count > 0 && _mListForDone.Count == clientStepId;
+    }
+
     public void TryToShowThisStep(GuideStepForPVP.StepEnum pStep)
     {
       
@@ -160,8 +210,13 @@
     /// </summary>
     public bool IsTheEnd()
     {
+        // An early end counts whatever the progress is, so it is tested before the step count.
+        if (_isEndedEarly)
+        {
+            return true;
+        }
         // This is an exact equality, not a >= test. If _mListForDone holds the four steps added in
-        // Init, the guide counts as finished only when clientStepId is exactly 4.
+        // Init, a guide not ended early counts as finished only when clientStepId is exactly 4.
         if (_mListForDone.Count == clientStepId)
         {
             return true;
@@ -176,7 +231,8 @@
     public void CheckIsEnd()
     {
         // Overwrites the inherited IsEnd flag every time it is called, so the flag can go back to
-        // false if clientStepId or the list size changes.
+        // false if clientStepId or the list size changes. While the guide is ended early IsTheEnd
+        // is always true, so the flag then stays set until ResumeThisGuideList is called.
         this.IsEnd = IsTheEnd();
     }
 
@@ -217,9 +273,14 @@
     }
 	/// <summary>
 	/// 角色等级是否达到竞技场解锁等级，是否可以显示指引
+	/// Also false while the guide is ended early, whatever the level is.
 	/// </summary>
 	private bool IsRoleDegreeAbove13ForStepAsset()
     {
+        // Every step built in Init lists this check, so failing here holds back the whole guide.
+        // A step added later must list it too.
+        if (_isEndedEarly) return false;
+
         rennotia.DicGuideType type = LocalConfigManager.Instance.GetDicGuideTypeByItemId(2);
         // The threshold comes from the guide-type config record fetched with item id 2, not from a
         // literal. The test is >=, so a player whose generalDegree equals unlockLevel (for example
